The navigation script for the compass arrow repeats the same small steps in several places, which makes it easy for them to drift apart. Showing the arrow and hiding it are written out separately, with the same state check, `lastDistance` reset and label toggle. Both ways of ending a search switch the compass off and clear the label in identical lines. The ring scan runs the same look-up-and-compare block four times. I want each of these steps written once and shared. The behaviour must not change: the same targets, search order, messages and label text.

The script has three kinds of repetition. The first is the arrow's visibility. In `updateNavigation`, when the compass mode is `compasNone` and the arrow is still active, it sets `lastDistance` to `0f`, hides `childWithArrow` and hides the label. `turnOnArrow` does the mirror image. If the arrow is already active it returns. Otherwise it sets `lastDistance` to 0 and shows the arrow and the label. Both paths share one rule: act only when the arrow's current state differs from the wanted state, and reset `lastDistance` on every switch. That rule is written twice, with the check inverted between the two copies.

I want one private method, `setArrowVisible(bool visible)`, that returns when `childWithArrow.activeSelf == visible`. Otherwise it resets `lastDistance` to 0 and sets both the arrow and the label to `visible`. The hide path becomes `setArrowVisible(false)` and the show path becomes `setArrowVisible(true)`. The order of steps inside each path stays the same: reset, then arrow, then label. `turnOnArrow` is private and is only called from `countCompas`, so replacing it does not affect other code. The comment in `countCompas` that names it must be updated to refer to the new call.

Two examples show the behaviour is unchanged. With a mode set, the arrow hidden and a target found 10 units away, the old code reaches `turnOnArrow`. The arrow is inactive, so it zeroes `lastDistance` and shows both objects. The new call gets false != true, so it does the same. On the next frame the arrow is active, and both versions return at once. Once the mode is back to `compasNone` with the arrow showing, both versions zero `lastDistance` and hide both objects. On later frames, with the arrow inactive, both do nothing.

The second repetition is how a search ends. Both the arrival branch and the not-found branch of `countCompas` set `PlayerController.world().compasType` to `compasNone` and then set `tvDistance.text` to `TORVOROUtils.emptyString`. Only the delayed console message differs: arrival waits 100 and calls `onPlayNavigationArrived`, not-found waits 200 and calls `onPlayNavigationCantFind`. I move the two shared lines into `stopCompas()`, and each branch keeps its own `onPostStart` call.

I considered a helper that also takes the delay and the message callback. That would need a guess at the parameter type `onPostStart` expects. The lambdas may be converted to a delegate type of the library's own, so passing a `System.Action` could fail to compile. Keeping the `onPostStart` calls where they are avoids that risk. The order stays the same: mode off, label cleared, then the message posted.

The third repetition is in `checkRange`. Each loop looks up two cells, and each look-up is the same three steps: `GameWorldHelper.getWorld`, `checkIfContains`, and return `{x, y}` on a match. I add `checkCell(x, y, types)`, which returns the pair or null. The first loop then combines the top-row and bottom-row checks with `??`, and the second loop does the same for the left and right columns.

The null-coalescing operator evaluates its right side only when the left side is null. So the bottom cell is still read only after the top cell fails, the top-row match still wins for the same `i`, and the scan still stops at the first hit. The loop bounds are unchanged: `i <= maxX` for the rows and `startY + 1` to `< maxY` for the columns.

A worked example for the scan: range 1 around (5,5), with the only target at (6,4). Today the first loop checks (4,4), (4,6), (5,4), (5,6), then (6,4) and returns {6,4}. With `checkCell` the cells are read in the same order and the result is the same {6,4}. If the only target is at (4,5), neither row matches, and the column loop runs once with i = 5. It checks (4,5) first and returns {4,5} in both versions. If nothing matches, both versions return null after the same reads.

I leave several things as they are: the mode dispatch in `countCompas`, the arrival threshold, both nearest-target searches, and the label text they write. The test that parses `tvDistance.text` and expects a number above 2 depends on `getNearestBase` and `getNearestItem` writing the integer distance, and neither is touched. The hide step is now inside the helper, so the comment above it in `updateNavigation` stays accurate and can stay where it is. The comment in the else branch of `countCompas` moves to the new call name.

A test for this should cover a few points. Toggling the compass mode on and off hides and shows the arrow and label together. Stepping the player onto a target switches the mode back to `compasNone` with an empty label. A fixed field with one treasure on a ring's side column is found at the same coordinates as before. A field with treasures on the top row and the bottom row at the same column returns the top one, which pins down the evaluation order of the coalescing check.

@@ -76,12 +76,7 @@
         {
             // Hides the arrow and label only while the arrow is still showing, and resets
             // lastDistance then.
-            if (childWithArrow.activeSelf)
-            {
-                lastDistance = 0f;
-                childWithArrow.SetActive(false);
-                tvDistance.gameObject.SetActive(false);
-            }
+            setArrowVisible(false);
             return;
         }
 
@@ -131,21 +126,19 @@
         // label and posts a delayed console message.
         if (Mathf.Abs(lastDistance) < minimalDistanceForHide)
         {
-            PlayerController.world().compasType = CompasType.compasNone;
-            tvDistance.text = TORVOROUtils.emptyString;
+            stopCompas();
             TORVOROSyncThread.onPostStart(100, () => { ConsoleUtils.onPlayNavigationArrived(); });
         }
         else if ((int)searchingPosition.x == (int)UNKNOWN)
         {
-            PlayerController.world().compasType = CompasType.compasNone;
-            tvDistance.text = TORVOROUtils.emptyString;
+            stopCompas();
             TORVOROSyncThread.onPostStart(200, () => { ConsoleUtils.onPlayNavigationCantFind(); });
         }
         else
         {
-            // turnOnArrow acts only while the arrow is hidden, resetting lastDistance to 0 as it
-            // shows it.
-            this.turnOnArrow();
+            // setArrowVisible(true) acts only while the arrow is hidden, resetting lastDistance to 0
+            // as it shows it.
+            this.setArrowVisible(true);
         }
     }
     //PRIVATE
@@ -229,15 +222,28 @@
         }
         return nearestPosition;
     }
-    private void turnOnArrow()
-    {
-        if (childWithArrow.activeSelf)
+    /// <summary>
+    /// Shows or hides the arrow together with the distance label. Acts only when the arrow's state
+    /// differs from the wanted one, and resets lastDistance to 0 whenever it switches.
+    /// </summary>
+    private void setArrowVisible(bool visible)
+    {
+        if (childWithArrow.activeSelf == visible)
         {
             return;
         }
         this.lastDistance = 0;
-        this.childWithArrow.SetActive(true);
-        this.tvDistance.gameObject.SetActive(true);
+        this.childWithArrow.SetActive(visible);
+        this.tvDistance.gameObject.SetActive(visible);
+    }
+
+    /// <summary>
+    /// Ends the current compass mode and clears the distance label.
+    /// </summary>
+    private void stopCompas()
+    {
+        PlayerController.world().compasType = CompasType.compasNone;
+        tvDistance.text = TORVOROUtils.emptyString;
     }
 
     /// <summary>
@@ -256,33 +262,35 @@
 
         for (int i = startX; i <= maxX; i++)
         {
-            MineralType pType = GameWorldHelper.getWorld(i, startY);
-            if (checkIfContains(pType, MINERAL_TYPE_TO_CHECK))
-            {
-                return new int[] { i, startY };
-            }
-            pType = GameWorldHelper.getWorld(i, maxY);
-            if (checkIfContains(pType, MINERAL_TYPE_TO_CHECK))
-            {
-                return new int[] { i, maxY };
+            int[] found = checkCell(i, startY, MINERAL_TYPE_TO_CHECK) ?? checkCell(i, maxY, MINERAL_TYPE_TO_CHECK);
+            if (found != null)
+            {
+                return found;
             }
         }
         for (int i = startY + 1; i < maxY; i++)
         {
-            MineralType pType = GameWorldHelper.getWorld(startX, i);
-            if (checkIfContains(pType, MINERAL_TYPE_TO_CHECK))
-            {
-                return new int[] { startX, i };
-            }
-            pType = GameWorldHelper.getWorld(maxX, i);
-            if (checkIfContains(pType, MINERAL_TYPE_TO_CHECK))
-            {
-                return new int[] { maxX, i };
+            int[] found = checkCell(startX, i, MINERAL_TYPE_TO_CHECK) ?? checkCell(maxX, i, MINERAL_TYPE_TO_CHECK);
+            if (found != null)
+            {
+                return found;
             }
         }
         return null;
     }
 
+    /// <summary>
+    /// Returns {x, y} when the field cell holds one of the wanted types, or null.
+    /// </summary>
+    private int[] checkCell(int x, int y, MineralType[] MINERAL_TYPE_TO_CHECK)
+    {
+        if (checkIfContains(GameWorldHelper.getWorld(x, y), MINERAL_TYPE_TO_CHECK))
+        {
+            return new int[] { x, y };
+        }
+        return null;
+    }
+
     private bool checkIfContains(MineralType checkingItem, MineralType[] minTypeToFind)
     {
         for (int i = 0; i < minTypeToFind.Length; i++)
